The health check grid row promises that bound cells follow its data, but only its state and message actually do. If a family's category, name, type count or instance count is changed on an existing row, the grid keeps showing the old value, and so does anything bound to CategoryName or FamName. Rows should announce changes to all four values, including the two null-safe names that depend on them, so a family can be re-checked in place without showing stale figures. Assigning a value the row already holds should announce nothing. Values read back must stay as they are.

The class implements INotifyPropertyChanged, and its header says bound cells update when the state or message changes. Category, FamilyName, Types and Instances are left out of that: they are auto-properties, so their setters store a value and tell nobody. A WPF cell bound to one of them reads it when the binding is set up and has no reason to read it again. CategoryName and FamName have the same problem one step removed, because they are computed from Category and FamilyName and have no setter that could speak for them.

This is easy to miss because the panel builds each row with an object initializer, filling these four values before anything is likely to be bound, and then sets Message and State. On that path nothing looks wrong. The gap opens once a row outlives its first reading: someone places an instance, adds a type or renames the family, and the row is updated rather than rebuilt. The status could then move to a new result while the count beside it still shows the old one, which is worse than a wholly stale row because the two contradict each other.

Take a bound row with Instances at 0 that is then set to 3. Today the property returns 3 but PropertyChanged is never raised, so the cell goes on showing 0. With a notifying setter the same assignment raises the event once with "Instances" and the cell reads 3. For a rename, setting FamilyName from "Door A" to "Door B" raises nothing at present; afterwards it raises "FamilyName" and then "FamName", so a column bound to either one follows. Assigning 3 to Instances a second time stays silent.

I want the four setters to share one small generic helper that compares, stores and then calls Pc for each name it is given. Writing the comparison out in every setter would repeat the same steps four times, and the dependent names are where a copy would go wrong. Passing them as extra arguments keeps each property's list of affected names in its own setter, the same idea the header describes for State and the values computed from it. Pc already deals with the absence of subscribers, so the helper has no need to touch the event itself. The other route is for the panel to replace the row object on every re-check, but that probably costs the user their selection and leaves this class only half honouring its interface.

The comparison goes through the default equality comparer, which copes with null on either side. That matters because Category and FamilyName start out null and must still read back as null until assigned; the null-safe forms are what turn that into an empty string. One slightly redundant case remains: moving Category from null to an empty string announces CategoryName although it reads as empty both times. That costs one harmless re-read, and avoiding it would need a special case not worth having. The field is written before any event goes out, so a handler that reads the property back gets the new value.

Existing callers should see no difference. The four properties keep their names, types and public setters, so the initializer compiles as before, and with no subscriber at that point the notifications go nowhere. Detail remains a plain field, since it is not among the values this is about. The row also does not work out its own verdict from the counts: the panel decides that, so whoever refreshes Types or Instances still has to set Message and State. The header comment needs to mention the names and counts, or it would understate what the class does.

A test should subscribe to PropertyChanged, record the names, and check that changing Types or Instances gives exactly one matching name, that Category gives "Category" followed by "CategoryName", and that FamilyName gives its own pair. It should assign each value twice and expect nothing the second time. It is also worth pinning down that a new row returns null from Category and an empty string from CategoryName, and that reading the property inside the handler gives the new value.

@@ -1,7 +1,8 @@
 /*
  * Holds one family's row in a health check grid and raises change notifications so that bound
- * cells update when its state or message changes. Setting State also notifies Icon, IconBrush and
- * HasError, because all three are computed from the same backing string rather than stored.
+ * cells update when its names, counts, state or message change. Setting State also notifies Icon,
+ * IconBrush and HasError, because all three are computed from the same backing string rather than
+ * stored. Category and FamilyName notify CategoryName and FamName for the same reason.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,10 +18,30 @@
     internal class FamHealthRow : System.ComponentModel.INotifyPropertyChanged
     {
         public Family Fam;
-        public string Category { get; set; }
-        public string FamilyName { get; set; }
-        public int Types { get; set; }
-        public int Instances { get; set; }
+
+        private string _category;
+        /// <summary>
+        /// May be null until assigned; CategoryName is the form that never returns null.
+        /// </summary>
+        public string Category
+        {
+            get { return _category; }
+            set { Set(ref _category, value, "Category", "CategoryName"); }
+        }
+
+        private string _familyName;
+        public string FamilyName
+        {
+            get { return _familyName; }
+            set { Set(ref _familyName, value, "FamilyName", "FamName"); }
+        }
+
+        private int _types;
+        public int Types { get { return _types; } set { Set(ref _types, value, "Types"); } }
+
+        private int _instances;
+        public int Instances { get { return _instances; } set { Set(ref _instances, value, "Instances"); } }
+
         public string Detail = "";
 
         private string _state = "";
@@ -51,6 +72,17 @@
         public bool HasError { get { return _state == "Error"; } }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Stores a changed value and then notifies every listed property. The names must include
+        /// the computed properties that read the field. An equal value notifies nothing.
+        /// </summary>
+        private void Set<T>(ref T field, T value, params string[] names)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            foreach (string n in names) Pc(n);
+        }
+
         private void Pc(string n)
         {
             // Copying the delegate first means the null check and the call use the same handler
@@ -59,6 +91,7 @@
             if (h != null) h(this, new System.ComponentModel.PropertyChangedEventArgs(n));
         }
 
+        // These two have no setters; the Category and FamilyName setters notify them by name.
         public string CategoryName { get { return Category ?? ""; } }
         public string FamName { get { return FamilyName ?? ""; } }
     }
